When a bubble hits a jellyfish, the pop animation plays on its first image and that image goes transparent. The object itself carries on swimming toward the far edge and is only removed there. Its other two images are never touched, so they keep drifting across the screen after the pop. The one-second value handed to the hide routine is accepted but never used. A popped jellyfish should stop where it was hit, fade its remaining images out over that time, and then remove itself. Designers should still be able to choose the current keep-drifting behaviour per prefab.

Today `Update` moves the jellyfish unconditionally with `Vector3.MoveTowards` toward `vEndPosition` and destroys the object once `Vector2.Distance` to that point drops below 10. `CollisionBubble` starts `HideJellyfish(1.0f)`, sets `nLife` to zero and hands the world position to `PlayerManager.Instance.AddBubble_Jellyfish`. `HideJellyfish` waits for the `BubblePop` sprite animation on `img00` and then sets `img00` to full transparency. Nothing after the pop stops the movement. Nothing touches `img01` or `img02`. Nothing reads `_fTime`. A popped jellyfish is therefore a half-visible husk that keeps crossing the play area until it reaches the edge.

Take a left-starting jellyfish that is hit at local x = 100. Under the present lines it keeps moving to x = 650, and only when it is within 10 units of the end point does `Destroy` run. For the whole stretch from 100 to about 640, `img01` and `img02` stay at whatever alpha they had. Under the new lines it holds at x = 100. The pop animation plays, and then `img01` and `img02` fade out over `PopFadeTime`, which is one second. After that the coroutine destroys the object itself.

The skip has to happen in `Update`, because that is the only place the position changes. I add an early return when `nLife == 0` and the drift option is off. `nLife` already acts as the "has been popped" state: `CollisionBubble` sets it to zero, and the bubble code on the other side checks `GetLife() > 0` before calling in. So I don't need a second flag for the popped state. The distance check sits below the early return, so a stopped jellyfish never reaches it. That is intended, because the hide coroutine now owns its removal.

For the option I add a public bool, `bDriftAfterPop`, which defaults to false. It appears in the inspector beside the three public images, so it can be set per prefab. When it is true, `Update` behaves exactly as it does now, and `HideJellyfish` leaves the routine right after making `img00` transparent. That is the current behaviour, and the edge check remains the only removal path. When it is false, which is the new default, the jellyfish stops and the coroutine removes it. I considered keeping drift as the default and making stopping the opt-in. But the current default leaves the unhidden images in motion, which looks like a bug rather than a design choice. So stopping should be what a prefab gets unless someone asks otherwise.

`HideJellyfish` gains the fade and the `Destroy`. The fade is a separate coroutine, `FadeOutRoutine`, which follows the file's pattern of `yield return StartCoroutine(...)`. It captures the starting alpha of `img01` and `img02` and scales each by `1 - Clamp01(elapsed / _fTime)` every frame. That way a prefab that already draws those images semi-transparent fades from its own alpha rather than jumping to 1. After the loop it sets both alphas to zero explicitly. That covers a `_fTime` of zero or less, where the loop body never runs, and any rounding from the last frame. With `_fTime` of 1.0 and a steady delta of 0.25, the rates run 0.75, 0.5, 0.25 and 0, and then the object is destroyed. A small `SetImageAlpha` helper changes only the alpha channel, so the RGB tint set on the images is kept. It also returns early for an unassigned image. `img01` and `img02` are never referenced in this class before now, so some prefabs probably leave them empty, and the fade must not throw there.

The literal `1.0f` in `CollisionBubble` becomes a private static `PopFadeTime`, in the same style as `MinPosition`, `MaxPosition` and `PositionX`. The value now actually controls something, and a bare number at the call site would hide that. The order inside `CollisionBubble` stays the same: start the coroutine, zero `nLife`, then report the position. Because the jellyfish no longer moves once `nLife` is zero, the position handed to `AddBubble_Jellyfish` matches where it then sits on screen, which is a small consistency gain for whatever the manager spawns there.

There are a few edge cases. If `Update` on the drifting path destroys the object before the pop animation finishes, Unity stops the object's coroutines, and on that path the coroutine never calls `Destroy` anyway, so `Destroy` never runs twice. On the stopping path, `Update` returns before the distance check, so the two removal paths cannot overlap. If the pop animation's first frame is null, `SpriteAnimationRoutine` exits at once, and the fade and removal follow immediately. A jellyfish that is never hit behaves exactly as before, because the early return requires `nLife == 0`.

The header comment and the comment above `bDriftAfterPop` have to describe the new post-pop lifecycle. The header currently says only that the pop plays and the position is passed on, which would be incomplete. The comment in `CollisionBubble` about a single bubble being added stays true, because the life check is unchanged.

Callers are unaffected. `PlayerManager` still calls `InitJellyfish(bRight)` with the same signature, and the bubble code still relies on `GetLife()` and `CollisionBubble()`, neither of which changes signature or return value. The existing test that calls `InitJellyfish(false)` and reads `GetLife()` touches nothing I change.

A test should pin down three things. First, after `CollisionBubble` with the option off, several `Update` calls leave `transform.localPosition` unchanged. Second, with the option on, the position still moves toward the end point. Third, after the pop animation and `PopFadeTime` have elapsed, `img01` and `img02` have zero alpha and the object is gone, including when those images are left unassigned.

@@ -1,8 +1,10 @@
 /*
  * Swims across the play area with the same edge-to-edge movement as the gold creature, using its
  * own speed setting. On its first hit it plays the pop animation on img00 and passes its world
- * position to PlayerManager.AddBubble_Jellyfish. InitJellyfish must run before Update; until then
- * the end point is the origin.
+ * position to PlayerManager.AddBubble_Jellyfish. After the pop it stops where it was hit, fades
+ * img01 and img02 out over PopFadeTime and removes itself, unless bDriftAfterPop is set, in which
+ * case it keeps swimming to its end point and is removed there. InitJellyfish must run before
+ * Update; until then the end point is the origin.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
 	private int    nLife         = 1;
 	private bool   bRight        = false;
 
+	// When set, a popped jellyfish keeps swimming to its end point and is removed there. When clear,
+	// it stops where it was hit and is removed once the pop has played and the rest has faded out.
+	public bool bDriftAfterPop = false;
+
 	public Image img00;
 	public Image img01;
 	public Image img02;
@@ -26,6 +32,7 @@
 	private static float MinPosition   = -250.0f;
 	private static float MaxPosition   =  420.0f;
 	private static float PositionX     =  650.0f;
+	private static float PopFadeTime   =    1.0f;
 
 	public void InitJellyfish(bool _bRight)
 	{
@@ -48,6 +55,9 @@
 
 	void Update() 
 	{
+		// A popped jellyfish holds its position; HideJellyfish removes it after the fade.
+		if (nLife == 0 && !bDriftAfterPop) { return; }
+
 		transform.localPosition 		  = Vector3.MoveTowards (transform.localPosition, vEndPosition, Time.deltaTime * GlobalData.fJellyfishMoveSpeed);
 
 		float dist = Vector2.Distance(transform.localPosition, vEndPosition);
@@ -62,7 +72,7 @@
 		// 꺠지는 부분
 		if(nLife == 1)
 		{
-			StartCoroutine( HideJellyfish(1.0f) );
+			StartCoroutine( HideJellyfish(PopFadeTime) );
 			// Setting life to zero before the handoff makes any later hit do nothing, so only one
 			// bubble is added.
 			nLife = 0;
@@ -74,6 +84,39 @@
 	{
 		yield return StartCoroutine (SpriteAnimationRoutine (SABubble.BubblePop, img00));
 		img00.color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
+
+		// A drifting jellyfish is still removed by Update at its end point.
+		if (bDriftAfterPop) { yield break; }
+
+		yield return StartCoroutine (FadeOutRoutine (_fTime));
+		Destroy(this.gameObject);
+	}
+
+	IEnumerator FadeOutRoutine (float _fTime)
+	{
+		float fAlpha01_ = (img01 != null) ? img01.color.a : 0.0f;
+		float fAlpha02_ = (img02 != null) ? img02.color.a : 0.0f;
+
+		float fElapsed_ = 0.0f;
+		while (fElapsed_ < _fTime)
+		{
+			fElapsed_ += Time.deltaTime;
+			float fRate_ = 1.0f - Mathf.Clamp01 (fElapsed_ / _fTime);
+			SetImageAlpha (img01, fAlpha01_ * fRate_);
+			SetImageAlpha (img02, fAlpha02_ * fRate_);
+			yield return null;
+		}
+
+		SetImageAlpha (img01, 0.0f);
+		SetImageAlpha (img02, 0.0f);
+	}
+
+	void SetImageAlpha (Image _Image, float _fAlpha)
+	{
+		if (_Image == null) { return; }
+		Color color_ = _Image.color;
+		color_.a = _fAlpha;
+		_Image.color = color_;
 	}
 
 	public int GetLife()
